The world scene can bring up the town's outdoor world but has no way to put it away again. When an interior, a full-screen menu or a movie covers the view, callers have to switch off the ground, its decoration and each spawn group one by one, and then remember which of them to switch back on. Please give the scene a single call that hides the outdoor world and a way to ask whether it is hidden. The next rebuild should bring back exactly what that call turned off. Groups that the game had already switched off should stay off.

Today `Rebuild` is the only thing the scene offers for the outdoor world, and it works in one direction. It makes sure the four groups `FXGroup`, `WildGroup`, `AnimalGroup` and `FieldSlot` exist, creating any missing one under the scene's transform through `EnsureGroup`. Then it calls `SetActive(true)` on `Ground` and `GroundDeco` when they are set. Nothing in the class ever switches any of these off again, so a caller that wants the town out of sight has to reach into the public fields itself.

That is awkward for more than convenience. The game manager already toggles `WildGroup` and `AnimalGroup` on its own with `SetActive(show)`, so those two may be off for a reason that has nothing to do with leaving the town. If some other caller turns everything off and then naively turns everything back on, it overrides the manager's choice and shows wild and animal objects that should stay hidden. The only place that can keep this straight is the scene itself, because it owns the links to all six objects.

I want one call, `HideOutdoor`, that turns off the outdoor objects and records which ones it actually turned off. `Rebuild` then restores exactly that set. An object that was already inactive when the scene was hidden is not recorded, so a rebuild leaves it inactive, and the manager's own toggle survives a hide and show round trip. Next to that I add a read-only `IsOutdoorHidden`, so callers can ask whether the outdoor world is currently put away without inspecting the objects themselves.

I considered a symmetric `ShowOutdoor` that sets everything active. I dropped it for the reason above: it cannot tell a group the manager switched off from one the scene switched off. I also considered keeping a per-object boolean for each of the six fields. A list of the objects that were turned off is shorter, does not need to know the fields one by one in two places, and stays correct if a field is reassigned to a different object in between. Putting the restore into `Rebuild`, rather than a separate method, fits the class's existing contract. `Rebuild` is already the "show the outdoor world" call and is documented as such, so a caller that rebuilds after an interior gets the town back without learning a second method.

The six objects are gathered in one private helper, `OutdoorObjects`, that returns them as an array. `HideOutdoor` walks that array, skips nulls, and for each object whose `activeSelf` is true calls `SetActive(false)` and adds it to a `List<GameObject>`. That needs `System.Collections.Generic`, so the import goes at the top next to `UnityEngine`. The null check matters for the bare scene that `FindOrCreate` makes when a view brings none. There `Ground` and `GroundDeco` stay null for good, and the groups are null until the first `Rebuild`. With the check, hiding such a scene simply records nothing for them.

Calling `HideOutdoor` twice needs care. On the second call everything is already inactive, so a naive walk would record nothing. It would also throw away the first record if I cleared the list at the start, and the following rebuild would then bring back nothing. The `outdoorHidden` flag guards against this: a second hide returns early and the first record stands. `Rebuild` clears the list and the flag after restoring, so the next hide starts fresh.

In `Rebuild` the restore runs after the existing activation of `Ground` and `GroundDeco`, so those two keep the unconditional behaviour they have today. The loop checks each recorded object against null again before activating it. With Unity's equality, a group destroyed while the world was hidden reads as null and is skipped instead of throwing. When nothing was hidden the list is empty and the loop does nothing, so every existing `Rebuild` call behaves exactly as before. The doc comment on `Rebuild` now says that it also brings back what `HideOutdoor` turned off, because otherwise it would describe only half of what the method does.

Two examples. Suppose the town is up with all six objects active and a caller hides it. Today there is no such call; the caller flips each object off itself and would later have to flip all six back on. With the change, `HideOutdoor` records six objects and sets `IsOutdoorHidden` to true. A later `Rebuild` activates all six and reports false again. In the second case, the game manager has passed `show` as false, so `WildGroup` and `AnimalGroup` are inactive, and then the world is hidden. Only `Ground`, `GroundDeco`, `FXGroup` and `FieldSlot` are recorded. After `Rebuild` those four are on, while the wild and animal groups stay off as the manager left them.

One edge I leave to callers. If the manager turns `WildGroup` on or off while the outdoor world is hidden, the record from hide time does not change. If it was recorded at hide time, the next rebuild sets it active again even if the manager meant it to be off. Tracking that would mean intercepting the manager's toggle, which is outside this class. It is probably rare, since the manager toggles these groups as part of showing the town.

Movies stay out of this. They hang under the scene's own "Movies" object, not under any of the outdoor links, so hiding the town does not stop a movie that is playing over it. That is what I want for a cut-scene covering the town. The camera and environment links are also untouched, because scenes like the avatar scene set them through `InitWorldEnvironment` and they are not part of the town's ground.

A test should build a scene with the six objects, deactivate `WildGroup`, call `HideOutdoor` twice and then `Rebuild`. It should then check that `WildGroup` is still inactive and the other five are active, that `IsOutdoorHidden` went from true back to false, and that a hide on a bare scene from `FindOrCreate` neither throws nor activates anything on rebuild beyond the groups `EnsureGroup` creates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,17 @@
 	public GameObject FieldSlot;
 
 	private GameObject movies;
+
+	private readonly List<GameObject> hiddenOutdoor = new List<GameObject>();
+	private bool outdoorHidden;
+
+	/// <summary>
+	/// True between HideOutdoor and the next Rebuild.
+	/// </summary>
+	public bool IsOutdoorHidden
+	{
+		get { return outdoorHidden; }
+	}
 
 	public static WorldScene FindOrCreate()
 	{
@@ -55,7 +67,7 @@
 
 	/// <summary>
 	/// Shows the outdoor world of the current town: the ground and the groups its objects are
-	/// spawned under, made when the view has none.
+	/// spawned under, made when the view has none. What HideOutdoor turned off comes back on.
 	/// </summary>
 	public void Rebuild()
 	{
@@ -71,6 +83,39 @@
 		if (GroundDeco != null)
 		{
 			GroundDeco.SetActive(true);
+		}
+
+		foreach (GameObject go in hiddenOutdoor)
+		{
+			if (go != null)
+			{
+				go.SetActive(true);
+			}
+		}
+		hiddenOutdoor.Clear();
+		outdoorHidden = false;
+	}
+
+	/// <summary>
+	/// Hides the outdoor world, e.g. while an interior or a menu covers the whole view. The
+	/// ground, its decoration and the groups are turned off; those that were on come back with
+	/// the next Rebuild, those that were already off stay off.
+	/// </summary>
+	public void HideOutdoor()
+	{
+		if (outdoorHidden)
+		{
+			return;
+		}
+		outdoorHidden = true;
+
+		foreach (GameObject go in OutdoorObjects())
+		{
+			if (go != null && go.activeSelf)
+			{
+				go.SetActive(false);
+				hiddenOutdoor.Add(go);
+			}
 		}
 	}
 
@@ -96,6 +141,11 @@
 		movie.transform.parent = movies.transform;
 	}
 
+	private GameObject[] OutdoorObjects()
+	{
+		return new GameObject[] { Ground, GroundDeco, FXGroup, WildGroup, AnimalGroup, FieldSlot };
+	}
+
 	private GameObject EnsureGroup(GameObject group, string name)
 	{
 		if (group == null)
